An approved document takes its dates, number and totals from the Optima VAT register only when the panel itself loads it by ID. If somebody then corrects the entry in Optima, the grid keeps showing the old figures, and the context menu offers only opening the record and assigning a category. Let users re-read the selected approved documents from the register through the context menu, several at once. Afterwards tell them how many were refreshed, how many were skipped, and which were no longer found in the register. Loading by ID must keep working as it does now.

The panel already knows how to bring an approved document up to date from the VAT register. LoadDocumentByID checks that the status is Zatwierdzony or ExportFK_Zatwierdzony, opens an ADO session, fetches the entry by ID, copies the register values onto the row and finishes with PoliczRozpocznanieInit. What is missing is a way for the user to ask for that. The method is a protected override, so the base panel probably calls it while it loads documents, and nothing in the menu built here leads to it.

The menu code adds two items of its own, one to assign a category and one to open the record in Optima. The second makes the gap more awkward, because it takes the user to the place where an entry can be corrected. Once that is done, the row in the panel still holds the Vat and Brutto that were copied earlier. The need is therefore a third item that runs the same copying again for the selected rows.

The simplest route would be a click handler that calls LoadDocumentByID for each row. I decide against calling it directly because it returns nothing: a document whose entry has vanished from the register is left unchanged, and so is one with the wrong status, and the caller cannot tell either from a successful refresh. For a user who deliberately asks for fresh figures, silence in those cases is misleading. I also cannot change the return type of an override, so the result has to come from somewhere else.

So I move the body into a private method, OdswiezZRejestru, which returns true only when an entry is found and copied. LoadDocumentByID becomes a one-line call that ignores the result, and the base class sees the same signature and the same effects. The status test goes into a small predicate, CzyZatwierdzony, because the handler needs the same rule to decide which rows to skip. Writing the two-status condition twice would invite the copies to drift apart.

The handler first collects the selected rows and returns at once if there are none. It then keeps the approved rows whose ID_Wpis is above -1, since without an ID there is nothing to look up. I treat ID_Wpis as the register ID, which is the natural reading of the name here, though the way the base panel chooses the ID it passes in still has to be checked. Everything filtered out is counted as skipped, so three selected rows always add up to three in the message.

Take an approved row with ID_Wpis 512 and Brutto 123.00, whose entry has since been corrected to 246.00 in Optima. At present neither menu item added here re-reads the register, so the row stays at 123.00 until something loads the document by ID again. With the new item, OdswiezZRejestru is called with "512", the row takes 246.00, and the message says that one document was refreshed, none were skipped and none were missing.

Now take three selected rows: that same one, an approved row with ID_Wpis -1, and a row with status Zaksiegowany and ID_Wpis 40. Only the first reaches the register. The message reports one refreshed and two skipped. If entry 512 has been deleted in the meantime, the row keeps its 123.00, the refreshed count becomes zero, and the message names the document by its NumerDokumentu. I prefer the number over a bare count there, because a missing entry is something the user has to go and look into.

Each document still gets its own ADO session, exactly as it does when it is loaded by ID. Sharing one session across the whole selection is tempting, but it would mean a different way of reading for the menu than for loading, and a long-lived session might hand back objects it has already read, which would defeat a refresh. The price is that a large selection takes longer, so I show the wait cursor while the loop runs.

A failure halfway through needs some thought. If the register call throws on the third of five documents, two rows already hold new values. I do not swallow the exception, since the neighbouring code does not do that either, but I put mainView.RefreshData in a finally block so the grid shows whatever has been copied, and the cursor is restored there too. The summary is not shown in that case, which is right, because its counts would not be true.

As for the connection, the optima field stays null until LoginFK succeeds, and the handlers here read it directly on the assumption that login has already happened. The new handler works under the same assumption, and I see no reason to treat it differently from its two neighbours. A refresh overwrites what the row holds with the register's values, just as loading by ID does, so I add no confirmation step.

The new item goes last in the menu, so the category and open items keep their order. I give it no icon: the two existing ones are picked by position from an image list, and borrowing a picture meant for another command would confuse people. The texts are Polish literals, as the existing captions are. The comments that describe the menu and the role of the panel have to mention the third item, otherwise they would no longer be accurate.

A test should pin the result of OdswiezZRejestru through its effects: an approved row with an existing entry takes the new totals, one with no entry keeps all its values, and a row in any other status is never looked up. It should also confirm that LoadDocumentByID gives the same row values as before in those three cases. For the handler, the worthwhile check is a mixed selection in which refreshed, skipped and missing add up to the number of rows selected, plus an empty selection that shows no message.

@@ -1,8 +1,9 @@
 /*
  * Specializes the base scan panel for the Optima accounting program. After a login dialog supplies
- * an OptimaClass connection, it adds context-menu items that open the selected record in Optima
- * and assign a category to booked documents. It also refreshes approved documents from the VAT
- * register by ID and turns register entries into CSV. The optima field stays null until LoginFK
+ * an OptimaClass connection, it adds context-menu items that open the selected record in Optima,
+ * assign a category to booked documents and re-read selected approved documents from the VAT
+ * register. It also refreshes approved documents from that register when they are loaded by ID
+ * and turns register entries into CSV. The optima field stays null until LoginFK
  * succeeds, and the handlers and overrides read it directly, so they assume login has already
  * completed.
  */
@@ -63,7 +64,7 @@
         /// <summary>
         /// Base items are built first. Indexes 14 and 15 select the icons keyed in
         /// InitializeComponent, so reordering that image list changes these icons. The category
-        /// item is added before the open item.
+        /// item is added before the open item, and the refresh item, which has no icon, comes last.
         /// </summary>
         protected override void CreateMenuItems()
         {
@@ -75,8 +76,12 @@
             var przypiszKategorieItem = new DevExpress.Utils.Menu.DXMenuItem("Przypisz kategorię",
                 PrzypiszKategorie_ItemClick, menuIcons.Images[15]);
 
+            var odswiezZOptimyItem = new DevExpress.Utils.Menu.DXMenuItem("Odśwież dane z Optimy",
+                OdswiezZOptimy_ItemClick);
+
             menu_items.Add(przypiszKategorieItem);
             menu_items.Add(otworzWOknieOptimaItem);
+            menu_items.Add(odswiezZOptimyItem);
         }
 
         private void OpenOptima_Click(object sender, EventArgs e)
@@ -140,6 +145,41 @@
             l.ForEach(q => { q.Faktura.Kategoria = kategoria; });
         }
 
+        private void OdswiezZOptimy_ItemClick(object sender, EventArgs e)
+        {
+            var zaznaczone = GetSelectedRows().Cast<ScanDataClass>().ToList();
+            if (zaznaczone.Count == 0) return;
+
+            // Only approved documents that already carry a register ID can be re-read; the other
+            // selected rows are counted as skipped in the summary.
+            var doOdswiezenia = zaznaczone.Where(q => CzyZatwierdzony(q) && q.ID_Wpis > -1).ToList();
+            var brakWRejestrze = new List<string>();
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (var d in doOdswiezenia)
+                {
+                    if (!OdswiezZRejestru(d, d.ID_Wpis.ToString()))
+                        brakWRejestrze.Add(d.NumerDokumentu);
+                }
+            }
+            finally
+            {
+                // Also runs after a failure, so rows refreshed before it show their new values.
+                mainView.RefreshData();
+                Cursor.Current = Cursors.Default;
+            }
+
+            var komunikat = $"Odświeżono: {doOdswiezenia.Count - brakWRejestrze.Count}" + Environment.NewLine +
+                $"Pominięto: {zaznaczone.Count - doOdswiezenia.Count}" + Environment.NewLine +
+                $"Brak w rejestrze VAT: {brakWRejestrze.Count}";
+            if (brakWRejestrze.Count > 0)
+                komunikat += $" ({string.Join(", ", brakWRejestrze)})";
+
+            CommonDialogs.MessageBoxInfo(komunikat);
+        }
+
         protected override void LoginFK()
         {
             base.LoginFK();
@@ -161,10 +201,24 @@
 
         protected override void LoadDocumentByID(ScanDataClass d, string id)
         {
+            OdswiezZRejestru(d, id);
+        }
+
+        private static bool CzyZatwierdzony(ScanDataClass d)
+        {
+            return d.DaneFaktury.Status == DaneFakturyStatus.Zatwierdzony ||
+                d.DaneFaktury.Status == DaneFakturyStatus.ExportFK_Zatwierdzony;
+        }
+
+        /// <summary>
+        /// Returns true only when a register entry was found and copied into d.
+        /// </summary>
+        private bool OdswiezZRejestru(ScanDataClass d, string id)
+        {
             // Only Zatwierdzony and ExportFK_Zatwierdzony documents are refreshed, each through a
             // new ADO session. If no register entry is found, d is left unchanged.
             // PoliczRozpocznanieInit runs only after the dates and totals have been copied.
-            if (d.DaneFaktury.Status == DaneFakturyStatus.Zatwierdzony || d.DaneFaktury.Status == DaneFakturyStatus.ExportFK_Zatwierdzony)
+            if (CzyZatwierdzony(d))
             {
                 var session = optima.CreateAdoSession();
                 var rvat = optima.GetRejestrVatByID(id, session);
@@ -179,8 +233,10 @@
                     d.Brutto = rvat.RazemBrutto;
                     d.IdKsiegowe = rvat.IdentKsieg;
                     d.PoliczRozpocznanieInit();
+                    return true;
                 }
             }
+            return false;
         }
 
         protected override string GetRejestrString(object id_rvat)
